A reader of a device link gets only the raw cyclic receive buffer and the write position, so each one has to work out the wrap-around itself to find the bytes it has not read. Let a link hand a reader everything that arrived since that reader's own position, in order, and move the position on.

Today the link exposes Incomming_buffer and Receive_buffer_cyclic_index as bare public fields, and the comment on the index says only that it is the next write position. RobotAPI already works from these two: it copies the index into a read_index of its own and takes a reference to the buffer. Everything after that is left to the reader, including the case where the write position has passed the end and is numerically smaller than the read position. That arithmetic belongs with the buffer, because every reader needs the same answer.

I add Take_received_bytes to the base class, non-virtual, since it needs nothing but the two fields. The read position stays with the caller and goes in by ref. A single position stored in the link would be simpler to call, but two readers would then steal bytes from each other. The size comes from the buffer's own Length, so the index always wraps where the array really ends. I copy the write position once at the start, because bytes probably arrive on another thread while a reader is copying; whatever comes later is left for the next call.

Take an 8-byte buffer with the reader at 6 and the write position at 2. Subtracting the fields directly gives -4, which the reader has to correct. The new method computes (2 - 6 + 8) % 8 = 4, returns the bytes at 6, 7, 0 and 1, and leaves read_index at 2. With both positions at 2 it returns an empty array and read_index does not move.

One limit cannot be removed with these fields: a reader that falls a whole buffer behind looks the same as one that is up to date, so the method's comment says so. The method neither waits nor touches any event, and the existing fields keep their names and types, so current readers are unaffected. It still has to be checked that each link stores a byte before it advances the index. Tests should pin down the straight case, the wrapped case, the empty case, and a second call that returns only newer bytes.

@@ -20,7 +20,8 @@
         public byte[] Incomming_buffer;
 
         /// <summary>
-        /// Next write position in Incomming_buffer.
+        /// Next write position in Incomming_buffer. A reader keeps a position of its own and
+        /// gets what arrived since then from Take_received_bytes.
         /// </summary>
         public int Receive_buffer_cyclic_index;
 
@@ -137,6 +138,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the bytes received since read_index, oldest first, and moves read_index past
+        /// them. Does not wait. A reader must not fall a whole buffer behind: the bytes
+        /// overwritten by then are lost without notice.
+        /// </summary>
+        public byte[] Take_received_bytes(ref int read_index)
+        {
+            int size = Incomming_buffer.Length;
+            int write_index = Receive_buffer_cyclic_index;
+            byte[] received = new byte[(write_index - read_index + size) % size];
+            for (int i = 0; i < received.Length; i++)
+            {
+                received[i] = Incomming_buffer[read_index];
+                read_index = (read_index + 1) % size;
+            }
+            return received;
+        }
+
         public List<string> Get_ports_name()
         {
             return Ports_name;
